Once the shielded enemy's shield breaks, it is gone for good. The break code destroys the shield object, so nothing can ever bring it back. Designers want an optional mode for tougher encounters: a broken shield returns at full strength after a set delay, so the player cannot break it once and then treat the enemy as an unshielded one. Existing enemies must behave exactly as they do now unless the option is switched on. When the shield returns, its bars should appear again at their original size.

Today, a non-card hit from the front starts Injurd_Dun and decrements Dun_num. After the two yields, that coroutine checks whether Dun_num has reached zero. If it has, it sets NowDun to false, deactivates the three shield bar images, and calls Destroy(Dun.gameObject). The shield is one-shot by design because the object is destroyed. That destroyed state is also the only thing that would make a regeneration feature impossible, so it is where the change has to start.

My approach is to add a public Dun_Regen flag, off by default, and a public Dun_Regen_Delay in seconds. When the flag is off, the break path still calls Destroy on the shield object, so every enemy placed today keeps its behaviour. When the flag is on, the break path calls Dun.SetActive(false) instead and starts a coroutine. That coroutine waits Dun_Regen_Delay seconds, then refills Dun_num, sets NowDun back to true, reactivates the shield object and the bar images, and clears the flash amount on dunmat.

I considered just resetting Dun_num on a timer without touching the break code. That does not work: NowDun would come back on, but the shield sprite would already be gone. Dun.gameObject would then throw, and the sprite the player sees would not match the logic. Hiding instead of destroying is therefore the least invasive route. Keeping Destroy for the default case avoids surprising anyone who relies on the object actually disappearing.

Refilling needs the starting count. Dun_num is a public field that the inspector may have set to something other than 10, so I record it once in Start as Dun_Max. The refill then restores whatever the designer configured rather than a hard-coded number. I do the same for the shield bars. Every blocked hit in Injurd_Dun grows the x scale of dun[2] and dun[1] by 0.0006, so by the time the shield breaks, the bars no longer have their original width. I store each bar's starting localScale.x in Start and put it back on regeneration. Before that, I kill any DOTween still running on the bar's RectTransform. This matters only if someone sets a delay shorter than the 0.2 s scale tween, but it costs nothing.

There is a race in the existing break check that becomes important here. Two frontal hits can land within the 0.13 s that each Injurd_Dun coroutine spends yielding. Then Dun_num is already zero or below when both coroutines reach the check, and both enter the block. Today the second one calls Destroy(Dun.gameObject) on a destroyed object. With regeneration, the second one would also start a second timer. I therefore tighten the condition to require NowDun as well. Only the coroutine that actually breaks the shield takes the branch, and the other one just finishes its flash. The comment above the check still holds: Dun_num is decremented right after the coroutine starts, so the check sees the new count.

The regeneration coroutine waits with WaitForSeconds, the same plain wait that Wait_Time and the flash coroutines already use. I could wait on the Chronos timeline instead, which would let time-slowing effects delay the regrowth. But the rest of the enemy's timers ignore the timeline, and mixing the two would be inconsistent. If that is wanted later, it is a separate decision. If the enemy dies during the wait, Destroy removes the MonoBehaviour and its coroutines stop, so no orphaned timer can touch a missing object.

For an example, take Dun_num at 10 and Dun_Regen_Delay at 5. Under the present lines, the tenth frontal hit takes Dun_num to 0, the shield object is destroyed, and every later hit goes to Heath for the rest of the fight. With Dun_Regen left false, the new lines do exactly the same. With Dun_Regen true, the tenth hit hides the shield instead. For five seconds, frontal hits reduce Heath and push the enemy back opposite to its facing, because NowDun is false. After that, the shield reappears with Dun_num at 10, the bars are back at their recorded widths, and frontal hits are absorbed again.

Some edge cases behave consistently. If Dun_num starts at 0 or below, Dun_Max is the same value. After a refill, the first frontal hit is absorbed and immediately breaks the shield again, which is also what happens with that configuration today. Card hits never consult NowDun, so they are unaffected in both modes. Injurd_Dun indexes dun[0] to dun[2] directly, but the scale bookkeeping loops over dun.Length, so arrays with more than three bars simply have their extra entries restored as well.

The class header comment says the shield counts Dun_num down until the shield object is destroyed. With the option, that is no longer always true, so I reword it to describe both outcomes. The new fields carry a summary that states the default. The scene setup and the battle tests construct Dun_Enemy by type and never reference these fields, so they keep compiling and keep the one-shot shield.

A test should cover three things. With Dun_Regen off, breaking the shield still destroys Dun. With it on, after the delay NowDun is true, Dun_num equals its starting value, the shield object is active, and the bar scales match their starting values. Two frontal hits landing in the same frame at Dun_num 1 should break the shield once and start only one regeneration.

@@ -1,7 +1,8 @@
 /*
  * Shielded melee enemy that, once activated, faces and walks toward the player on its Chronos
  * timeline and attacks within one unit. Non-card hits from the front land on the shield and count
- * Dun_num down until the shield object is destroyed. Card hits and hits from behind reduce Heath
+ * Dun_num down until the shield breaks. A broken shield object is destroyed, or, with Dun_Regen on,
+ * hidden and restored at full strength after Dun_Regen_Delay seconds. Card hits and hits from behind reduce Heath
  * instead. Two coroutines flash the sprite or shield material and show the matching bars.
  * Destory_Enemy may queue a new card, counts the kill and spawns Over.
  */
@@ -57,12 +58,28 @@
 
         this.material = GetComponent<SpriteRenderer>().material;
         dunmat = Dun.GetComponent<SpriteRenderer>().material;
+
+        Dun_Max = Dun_num;
+        dun_scale = new float[dun.Length];
+        for (int i = 0; i < dun.Length; i++)
+        {
+            dun_scale[i] = dun[i].GetComponent<RectTransform>().localScale.x;
+        }
     }
     public bool NowDun = true;
     /// <summary>
     /// Frontal hits the shield absorbs; starting at 10, the tenth blocked hit breaks it.
     /// </summary>
     public int Dun_num = 10;
+
+    /// <summary>
+    /// When true, a broken shield is hidden instead of destroyed and comes back with its starting
+    /// Dun_num after Dun_Regen_Delay seconds. Off by default, so the shield stays gone once broken.
+    /// </summary>
+    public bool Dun_Regen = false;
+    public float Dun_Regen_Delay = 5f;
+    int Dun_Max;
+    float[] dun_scale;
 
     public bool CanInjurd = true;
     /// <summary>
@@ -187,13 +204,40 @@
 
         // Injurd decremented Dun_num right after starting this coroutine, so after the yields this
         // check sees the new count.
-        if (Dun_num <= 0)
+        // The NowDun check lets only the coroutine that actually breaks the shield run this block.
+        if (Dun_num <= 0 && NowDun)
         {
             NowDun = false;
             dun[0].gameObject.SetActive(false);
             dun[1].gameObject.SetActive(false);
             dun[2].gameObject.SetActive(false);
-            Destroy(Dun.gameObject);
+            if (Dun_Regen)
+            {
+                Dun.SetActive(false);
+                StartCoroutine(Dun_Regen_Time());
+            }
+            else
+            {
+                Destroy(Dun.gameObject);
+            }
+        }
+    }
+
+    IEnumerator Dun_Regen_Time()
+    {
+        yield return new WaitForSeconds(Dun_Regen_Delay);
+
+        // Restore the starting count and bar widths recorded in Start.
+        Dun_num = Dun_Max;
+        NowDun = true;
+        dunmat.SetFloat("_FlashAmount", 0f);
+        Dun.SetActive(true);
+        for (int i = 0; i < dun.Length; i++)
+        {
+            RectTransform rect = dun[i].GetComponent<RectTransform>();
+            rect.DOKill();
+            rect.localScale = new Vector3(dun_scale[i], rect.localScale.y, rect.localScale.z);
+            dun[i].gameObject.SetActive(true);
         }
     }
     public void DO_True()
